A tuple stored in list form only understands string variables. If one of its children is a complete member, that child is read and then silently discarded, so the tuple ends up with fewer selections than the document describes, and the sorting, ranking or filter that uses it looks up a different tuple. List-form tuples should accept complete members as well as string variables, mixed in any order, with document order preserved and each member kept as it was read. Lists made only of string variables must give the same selections as today, and children of any other kind should still be ignored.

ReadTuple has two ways in. The object style hands the reader to the tuple's own ReadXml, and every other style string, the default list included, collects the children and rebuilds the selections from them. It is the second path that loses data. The inner loop calls readUnknownElement for each child and keeps the result only when it is an IVariable<string>. Whatever else comes back has already been consumed from the reader by then, so it simply disappears.

For most foreign children that is a sensible rule, but it is the wrong one for a member. The rebuilt tuple consists of MDX.Member objects, since each collected variable is turned into one by setting UniqueName. A child that already arrives as an MDX.Member is therefore exactly what the tuple needs, and it is the one non-variable result with an obvious place to go. Dropping it is worse than failing, because the tuple remains well formed and is merely shorter than the document says.

Take a list whose children yield a string variable with value A, a member with UniqueName B and a string variable with value C. Under the present lines the collected list holds the two variables, and the selections come out as A and C. With the new behaviour all three children are collected and the selections are A, B and C in that order. Nothing signals the shortfall today, so the value lookup would probably go to a different cell or to none.

A list with only two string variables, A and B, is the case that must not move. Now it gives two new members with UniqueName A and B. Afterwards both children still pass as string variables, each is still converted into a new member with the variable's value as its UniqueName, and the order is still that of the document. Nobody who stores only variables gets a different tuple.

The collecting list is the reason this cannot be a one-line matter. It is typed as a list of IVariable<string>, so a member has no way into it. I could keep a second list for members, but then the relative order of the two kinds would be lost, and order is part of the result. A single list of plain objects, with a narrow test at the point where children are accepted, keeps the sequence without any extra bookkeeping.

The other candidate is to convert children to members inside the loop and collect members directly. That reads slightly better, but it moves the moment at which a variable's Value is taken: today every Value is read after the whole tuple has been consumed and the old selections have been cleared. A variable whose value depends on something read later, or whose getter throws, would then behave differently. I prefer to leave that timing alone, so the conversion stays in the final loop and the collecting loop only decides what is worth keeping.

The accepting test and the conversion have to agree on what counts as a selection, so I put them next to each other as two small private helpers. The conversion looks for a string variable first and falls back to the member cast. That order matters only for an object that satisfies both descriptions, but for such an object it preserves today's outcome, which is a new member built from the variable's value. The cast cannot fail for anything the test has let through.

When the child is a member, I add the instance itself and do not build a new one from its UniqueName. A member written out in full may carry more than its name, and copying only the name would trade one silent loss for a smaller one. The instance comes from readUnknownElement for this very tuple, so I see no reason to expect it to be shared with another one, though that callback's behaviour is worth a quick check.

Whether readUnknownElement actually produces an MDX.Member depends on the element types the surrounding serialisation code recognises. The sorting, ranking and filter classes pass their own ReadUnknownElement as the callback, and the tuple's object form probably relies on similar machinery for its members. I do not need to know the element name here, because the decision is made on the returned object and not on the XML. If the callback does not recognise the element, the outcome is whatever it is today.

Null results need no separate treatment. Both type tests are false for null, so a child that deserialises to nothing is dropped as it is now. A string variable whose value is null also keeps its present result, a member with a null UniqueName, because I do not filter on values. Resetting Dimensionality still makes sense too: the selections are replaced as a whole, whichever kind of child they come from.

The signature that the derived classes call is untouched, so their ReadTuple calls compile as they are and pick up the wider reading without any work. Only the private overload changes its list type. Nothing changes on the writing side, and the stored format gains no new element from this; the list reader merely stops discarding something it has already consumed. The comments that speak only of string variables do become wrong, and they have to say that both kinds are accepted.

A test should pin the mixed case first, with a variable, a member and a variable checked for count and order, and it should assert that the member in the selections is the very instance the callback returned. A second test should hold the list of variables alone to its current result. A third should include a child that is neither kind, along with one that comes back as null, and check that both are skipped while their neighbours survive. Passing a stub callback makes all three easy to set up through a small derived class.

@@ -3,7 +3,8 @@
  * WriteXmlElements overload writes one part: the level, the axis, the tuple lookup, the sorting,
  * the ranking or the filter. A derived class builds its element by casting itself to each
  * interface in turn, which also picks the overload unambiguously. ReadTuple reads a tuple either
- * in the tuple's own object form or as a list of string variables converted to member selections.
+ * in the tuple's own object form or as a list. A list may mix string variables, which are
+ * converted to member selections, with complete members, which are kept as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Object style hands the reader to the tuple's own ReadXml; any other style string,
-        /// including the default list, collects the tuple's child variables and replaces its
-        /// selections.
+        /// including the default list, collects the tuple's children and replaces its selections.
+        /// Two kinds of children count as selections and may be mixed freely: a string variable,
+        /// whose value becomes the UniqueName of a new member, and a complete member, which is
+        /// kept as it was read. Document order is preserved across both kinds.
         /// </summary>
         protected static void ReadTuple(XmlReader reader, Func<XmlReader, object> readUnknownElement, string tuplestyle, MDX.Tuple tuple)
         {
@@ -64,25 +67,52 @@
                 ((SerialisableObject)tuple).ReadXml(reader);
                 return;
             }
-            var Tuple = new List<IVariable<string>>();
+            // One list for both kinds of children, so that their relative order is not lost.
+            var Tuple = new List<object>();
             ReadTuple(reader, Tuple, readUnknownElement);
             tuple.Selections.Clear();
             // Dimensionality is reset along with the selections, so nothing from the previous
             // content survives the rebuild.
             tuple.Dimensionality = null;
-            foreach (var s in Tuple)
+            foreach (var child in Tuple)
             {
-                // Example: two string variables with values A and B become two members with
-                // UniqueName A and B, in document order; each value is taken at read time.
-                tuple.Selections.Add(new MDX.Member() { UniqueName = s.Value });
+                // Example: a string variable with value A, a member B and a string variable with
+                // value C become three selections with UniqueName A, B and C, in document order;
+                // each variable's value is taken at read time.
+                tuple.Selections.Add(ToMember(child));
             }
         }
 
         /// <summary>
+        /// Decides which children of a list-form tuple become selections. Anything else, null
+        /// included, is not a selection.
+        /// </summary>
+        private static bool IsSelectionChild(object child)
+        {
+            return child is IVariable<string> || child is MDX.Member;
+        }
+
+        /// <summary>
+        /// Turns a child accepted by IsSelectionChild into the member that goes into the tuple.
+        /// </summary>
+        private static MDX.Member ToMember(object child)
+        {
+            // The variable check comes first, so a string variable always yields a new member
+            // named by its value.
+            if (child is IVariable<string> variable)
+            {
+                return new MDX.Member() { UniqueName = variable.Value };
+            }
+            // A complete member may carry more than its UniqueName, so the instance itself is
+            // used and not a copy made from the name.
+            return (MDX.Member)child;
+        }
+
+        /// <summary>
         /// The list is cleared first so that a reused list never carries entries from an earlier
-        /// tuple.
+        /// tuple. It receives string variables and members only, in document order.
         /// </summary>
-        private static void ReadTuple(XmlReader reader, List<IVariable<string>> Tuple, Func<XmlReader, object> readUnknownElement)
+        private static void ReadTuple(XmlReader reader, List<object> Tuple, Func<XmlReader, object> readUnknownElement)
         {
             if (reader.LocalName != "tuple")
             {
@@ -103,10 +133,12 @@
                     reader.Read();
                     break;
                 }
-                // Children that are not string variables are consumed by the callback and dropped.
-                if (readUnknownElement(reader) is IVariable<string> v)
+                // Every child is consumed by the callback; those that are neither string variables
+                // nor members are dropped.
+                var child = readUnknownElement(reader);
+                if (IsSelectionChild(child))
                 {
-                    Tuple.Add(v);
+                    Tuple.Add(child);
                 }
             }
         }
